Closing the load list's popup raises ItemsValueChanged every time, even when the user only opened the list to look at it, or ticked a load and then unticked it again. Subscribers treat that event as a change, so they react to a selection that is exactly what it was. Closing the popup should notify them, once and with true as now, only when the checked loads differ from those checked when it opened. Check changes made with the popup closed, and the notice after the delete question, should stay as they are.

The event is named ItemsValueChanged, and its summary lists three occasions for it: after the delete question, after a check change made while the popup is closed, and when the popup closes. The first two follow something the user has decided. The third follows only from a piece of UI going away. The PopupClosed handler goes straight to reading ItemsValueChangedEvent and testing it for a subscriber, without looking at the list at all.

The cause sits in how the two list handlers share the work. ItemCheckedChanged raises nothing while IsPopupOpen is true, and its comment leaves the job to PopupClosed so that subscribers get one notice per popup session rather than one per check. That batching is sensible and I want to keep it. What gets lost is whether there was anything to batch: PopupClosed has no record of a check having happened, so it assumes that one did.

Take a list holding DL and LL with DL checked. The user opens the popup, reads it and closes it. Under the present lines subscribers receive true once, although the checked set is DL before and DL after. With the new lines the set taken on opening is DL, the set found on closing is DL, SetEquals returns true, and the handler returns before it reaches the event.

Now the same list where the user ticks LL before closing. The present code sends one notice, and that is correct. The new code compares DL with DL and LL, finds them different, and falls through to the same raise, so subscribers still receive exactly one notice for the session. Ticking several loads in one session also still produces one notice, because the comparison happens once, on closing.

The smallest repair would be a Boolean that ItemCheckedChanged sets while the popup is open and PopupClosed reads and clears. It handles the user who only looks, but not the one who ticks LL and then unticks it. That leaves the flag set and sends a notice for a selection that has not moved. Since the event is about values having changed, I prefer to compare the state at both ends of the session over counting what happened in between.

So PopupOpening takes a snapshot of the checked items, and PopupClosed compares the current ones with it. A HashSet suits this, because order carries no meaning for a selection and SetEquals states the question directly. System.Collections.Generic is already imported, so no new using is needed. The set holds the list items themselves, not their texts, which keeps two items that happen to carry the same text apart. This relies on list items comparing by identity, which is probably the case in the Telerik library.

Collecting the checked items is needed at both ends, so it goes into one small private method. It walks Items and keeps each entry that is a RadCheckedListDataItem with Checked set. The as-conversion means an entry of another kind simply counts as unchecked and does not throw during a popup event. Because both ends use the same method, they cannot disagree about what checked means.

PopupClosed may run without a snapshot. In that case I keep today's behaviour and raise the event. A superfluous notice costs the subscriber some work, whereas a missing one leaves it acting on a stale selection, so when the control does not know, it should speak. That is why the early return requires both a snapshot and equal sets.

One way to reach that state is through MyLoadRadCheckedDropDownList, whose setter puts another list in place of the current one. A snapshot taken from the old list says nothing about the new one; if neither had anything checked, two empty sets would even compare as equal. I therefore drop the snapshot in that setter. If the incoming list already has its popup open, its first close raises the event as it does today, and from its next opening on it has a snapshot of its own.

An opening can also be cancelled, since the PopupOpening handler receives CancelEventArgs. Then a snapshot exists with no close to use it up. This does no harm: the next opening overwrites it, and any check change made in the meantime happens with the popup closed and is reported at once by ItemCheckedChanged. I do not need to look at e.Cancel.

In PopupClosed I copy the snapshot to a local and clear the field before anything is raised. A subscriber could conceivably open the popup again from inside its handler, and that new session would store a fresh snapshot. Clearing the field afterwards would wipe it out. Clearing it first also means the control does not hold on to list items between sessions. The AutoSize and DropDownHeight settings in PopupOpening are unaffected, because the snapshot is taken ahead of them and only reads the list.

The visible difference for callers is narrow but real: code that used the event as a signal that the popup has closed will no longer hear about sessions without a net change. The event's name never promised such a signal, though its summary did list the popup closing as an occasion, and the inner list is exposed for anyone who wants its popup events. The delegate signature stays and the value passed is still true. The control's tests subscribe a counter to this event and also press Delete with both answers; the summary says that notice comes whatever the answer, and I leave that alone.

Three comments would become false and have to follow the code. The header says that closing the popup raises the event, the delegate summary says the same without a condition, and the comment in ItemCheckedChanged promises that PopupClosed raises one notice for all the checks. Each should now say that the close raises only when the checked items differ from those at opening, and the last should mention that a check undone in the same session cancels out.

A test should pin four sessions on a list of DL and LL with DL checked: open and close gives no notice, ticking LL gives one with true, ticking and unticking LL gives none, and ticking LL while unticking DL gives one even though the count of checked items stays at one. That last case guards against someone later reducing the comparison to a count. A fifth should check LL with the popup closed and expect an immediate notice, followed by none from simply opening and closing the popup afterwards. Whether the popup can be opened in a test without a shown form still has to be checked.

@@ -2,10 +2,11 @@
  * Provides a panel for naming and choosing load patterns. Non-blank text confirmed by Add or Enter
  * is passed, together with the checked drop-down list, to AddItemValueChanged subscribers, and
  * this control never adds to the list itself. Delete empties the list after a yes/no question,
- * while check changes and closing the list's popup raise ItemsValueChanged with true. Add is
- * enabled only while the trimmed text is non-empty, and Delete is re-enabled from the item count
- * after each add, delete or check change. Public properties expose the radio buttons as text, the
- * label, two visibility flags, and the inner button and list.
+ * while check changes made with the list's popup closed raise ItemsValueChanged with true at once.
+ * Closing the popup raises it once, and only if the checked items differ from those checked when
+ * the popup opened. Add is enabled only while the trimmed text is non-empty, and Delete is
+ * re-enabled from the item count after each add, delete or check change. Public properties expose
+ * the radio buttons as text, the label, two visibility flags, and the inner button and list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
 {
     public partial class LoadBox
     {
+        /// <summary>
+        /// The items that were checked when the popup last began to open, or null when no popup
+        /// session of the current list has been recorded. PopupClosed compares the list with it to
+        /// tell a real change from a popup that was only looked at.
+        /// </summary>
+        private HashSet<RadListDataItem> _checkedAtPopupOpening;
+
         public LoadBox()
         {
             // The designer assigns every control through its property, and those setters attach
@@ -70,7 +78,9 @@
 
         /// <summary>
         /// Raised with true after the delete question, whatever the answer, after a check change made
-        /// while the popup is closed, and when the popup closes.
+        /// while the popup is closed, and when the popup closes with other items checked than when it
+        /// opened. A popup that closes on the same checked items raises nothing, even if some were
+        /// checked and unchecked again in between.
         /// </summary>
         public delegate void ItemsValueChangedEventHandler(bool value);
 
@@ -164,6 +174,9 @@
 
             set
             {
+                // A snapshot of the old list says nothing about the new one; without a snapshot,
+                // closing a popup that is already open on the new list raises ItemsValueChanged.
+                _checkedAtPopupOpening = null;
                 LoadsRadCheckedDropDownList = value;
             }
         }
@@ -306,8 +319,10 @@
         private void LoadsRadCheckedDropDownList_ItemCheckedChanged(object sender, RadCheckedListDataItemEventArgs e)
         {
             // While the popup is open, a check change only updates Delete here; PopupClosed then
-            // raises one ItemsValueChanged for all of them, so subscribers get one notice per
-            // popup session rather than one per check.
+            // compares the checked items with those at opening and raises at most one
+            // ItemsValueChanged for all of them, so subscribers get one notice per changed popup
+            // session rather than one per check, and a check undone in the same session cancels
+            // out.
             if (!LoadsRadCheckedDropDownList.DropDownListElement.IsPopupOpen)
             {
                 var handler = ItemsValueChangedEvent;
@@ -320,8 +335,37 @@
             DeleteButton.Enabled = LoadsRadCheckedDropDownList.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Collects the items of the current list that are checked. The set holds the items
+        /// themselves rather than their texts, and their order plays no part in a comparison.
+        /// </summary>
+        private HashSet<RadListDataItem> GetCheckedItems()
+        {
+            var checkedItems = new HashSet<RadListDataItem>();
+            foreach (var item in LoadsRadCheckedDropDownList.Items)
+            {
+                var checkedItem = item as RadCheckedListDataItem;
+                if (checkedItem is object && checkedItem.Checked)
+                {
+                    checkedItems.Add(checkedItem);
+                }
+            }
+
+            return checkedItems;
+        }
+
         private void LoadsRadCheckedDropDownList_PopupClosed(object sender, RadPopupClosedEventArgs args)
         {
+            // The field is cleared before subscribers run, so a popup they open again keeps its
+            // own snapshot.
+            var checkedBefore = _checkedAtPopupOpening;
+            _checkedAtPopupOpening = null;
+
+            // Nothing to report when the session ends on the items it began with. Without a
+            // snapshot the control cannot tell, so it raises the event rather than lose a change.
+            if (checkedBefore is object && checkedBefore.SetEquals(GetCheckedItems()))
+                return;
+
             var handler = ItemsValueChangedEvent;
             if (handler is object)
             {
@@ -337,6 +381,10 @@
 
         private void LoadsRadCheckedDropDownList_PopupOpening(object sender, CancelEventArgs e)
         {
+            // Remembered for PopupClosed. If the opening is cancelled, the snapshot is simply
+            // replaced the next time the popup opens.
+            _checkedAtPopupOpening = GetCheckedItems();
+
             // AutoSize is turned off so the fixed drop-down height of 80 is used; the same
             // settings are also applied on focus, before any popup opens.
             LoadsRadCheckedDropDownList.DropDownListElement.AutoSize = false;
